The company-information view limits which files can be added, but two paths get past that without telling the user anything useful.

First, a scanned file is handed straight to the inner view. A missing file, or one whose extension the schema does not accept, gets no clear message.

Second, if the title dialog is confirmed with no title chosen, the document is inserted or renamed with an empty title.

Both cases should give the user a plain message, in the language of the existing UI, and the operation should not go ahead with bad input.

The view wraps an EFileView. In its constructor it sets a filter string and an extension list, so the inner view's own file picker only offers the eight extensions this schema accepts. InsertDocFromScanner ignores that restriction: it calls eFileView1.InsertDocFromScanner(path) with whatever path the host passes. The inner view may or may not check the path. Either way, this view has never told the user why a scanned file does not belong in a company-information dossier. If the file has vanished, or the scanner wrote a format the schema does not list, the user gets whatever the inner view does with it: probably an exception, or a document the schema was meant to refuse.

The renaming and inserting handlers have a second gap. Both show CeginformacioDocumentDialog and treat any result other than OK as a cancel. On OK they copy dialog.SelectedDocumentTitle into e.Title without looking at it. The comment on the inserting handler says every inserted document gets one of the listed titles. Nothing here enforces that. If the dialog can be confirmed with no selection, which is probably possible unless it guards this itself, e.Title becomes null or an empty string and e.Cancel stays false. The inner view then goes ahead with a nameless document.

For the scanner path I want three distinct outcomes, each with its own message. A null or blank path means nothing was handed over. A path that does not exist means the scanned file cannot be found. A path whose extension is not in the schema's list means the file is the wrong kind for this dossier. Only a path that passes all three checks goes on to the inner view. The order matters. File.Exists returns false rather than throwing on a malformed path. So testing existence before calling Path.GetExtension means GetExtension only ever sees a path the file system accepted, and on older frameworks it cannot throw on bad characters.

To test the extension I need the list in a form this class can read. Today it exists only as an array literal assigned to eFileView1.AllowedDocumentExtensions. I could read it back from the inner view's property, but I cannot be sure that property has a usable getter, or that the inner view keeps the array as given. A private static readonly array on this class is under my control. The constructor then gives the inner view a clone of it. That keeps the current behaviour of one fresh array per view, and nothing the inner view does to its copy can change what the scanner check uses. The old comment pairing the list with the filter string moves to the field, since that is now where the list lives. The filter string itself stays character for character.

The extension comparison has to ignore case. Scanner software and Windows in general often produce upper-case extensions. A file named scan02.PDF must pass, because the list has ".pdf" and the file picker filter matches without regard to case on Windows. A small loop with string.Equals and StringComparison.OrdinalIgnoreCase does this without leaning on newer framework helpers. The file's event-raising style suggests an older target.

Two examples. The host passes C:\Temp\scan01.tif and the file exists. Today it goes straight to eFileView1.InsertDocFromScanner. With the change, the user sees a warning naming scan01.tif and the ".tif" extension, followed by the allowed list joined with commas, and the inner view is not called. The host passes C:\Temp\scan02.PDF and the file exists. Path.GetExtension gives ".PDF", which matches ".pdf" ignoring case, so the call goes through exactly as before. A file with no extension gets "(nincs)" in the message instead of empty quotes.

Should a refused scan throw or show a message? The host calls this in response to a user action and has no way to know this schema's rules. The other handlers in this file talk to the user through dialogs owned by Application.OpenForms["MainForm"]. A MessageBox owned the same way matches that. If the lookup returns null, MessageBox.Show still works, just as ShowDialog already does with a null owner. The texts are Hungarian because the schema name and filter label in this file are Hungarian.

For the title dialogs, I can either cancel the operation when no title is chosen, or tell the user and show the dialog again. Cancelling silently would look like the click did nothing. Cancelling with a message forces the user to start the rename or insert over. Re-showing is the friendliest choice. Confirming without a selection triggers a warning, and the dialog comes back until the user either picks a title or cancels. Cancel still maps to e.Cancel = true, as it does now, so the inner view's contract does not change.

Renaming and inserting already duplicate the dialog code line for line. Adding the loop and the message to both copies would double that. One private helper takes a caption and returns the title through an out parameter, with a boolean for confirmed or cancelled. Each handler then sets e.Cancel from that boolean and copies the title only when it is false. The caption lets the warning say whether the user was renaming or inserting. A fresh dialog is built on every pass, inside its own using block, so each instance is disposed before the next appears.

A blank title means null, empty, or only whitespace. I check it with Trim().Length rather than string.IsNullOrWhiteSpace, for the same framework reason as the extension loop. A title of "   " is as useless to a dossier as an empty one.

The metadata handler is already consistent. A non-OK result sets e.Cancel and returns, and the title there is read-only, so it cannot come back empty through user action. I leave it alone.

The header comment says scanner insertion is passed straight through. After this change that is false, so it needs rewording: menu, toolbar, activation and refresh still pass through, while scanner input is checked first and document titles are required. The comment on the renaming handler about any other result setting Cancel also needs adjusting, because the helper now decides that.

Tests should cover these cases. A null path, a blank path and a missing file each give no call into the inner view. An existing file with ".tif" is refused, with the extension in the message. An existing file with ".PDF" is passed through unchanged. For the dialogs, a scripted dialog that returns OK with an empty title and then Cancel should end with e.Cancel true. One that returns OK with an empty title and then OK with a real title should end with e.Cancel false and that title in e.Title. The constructor should still give the inner view an array holding the same eight extensions in the same order.

@@ -2,11 +2,14 @@
  * Wraps a shared EFileView as the schema view for company-information dossiers. It limits which
  * files can be added, and it uses its own dialogs to name documents and edit metadata. Events from
  * the inner view are raised again with this control as the sender. Menu, toolbar, activation,
- * refresh and scanner insertion are all passed straight through to the inner view.
+ * and refresh are passed straight through to the inner view. Scanner insertion is checked first: a
+ * file that is missing, or whose extension the schema does not allow, is reported to the user
+ * instead of being passed on. Naming a document always requires one of the offered titles.
  */
 #region
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Dalbetec.eSzigno.Client.Shared;
 using Dalbetec.eSzigno.Client.Shared.EFile;
@@ -26,6 +29,14 @@
         public event EventHandler ModelChangedEvent;
         public event EventHandler<FileChangeEventArgs> FileChangedEvent;
         public event EventHandler<AcknowledgementCreateEventArgs> AcknowledgementCreateEvent;
+
+        #endregion
+
+        #region Private fields
+
+        // The extensions this schema accepts. The filter string in the constructor names the same
+        // extensions, so a change to one should be made to the other as well.
+        private static readonly string[] AllowedExtensions = new string[] { ".txt", ".xml", ".pdf", ".es3", ".nldossier", ".dossier", ".dosszie", ".x132" };
 
         #endregion
 
@@ -68,9 +79,9 @@
             // whatever title the schema declares.
             eFileView1.SchemaName = schemaInfo.Title + " séma";
             eFileView1.AllowedDocumentFileFilters = schemaInfo.Title + " fájlok (.txt, .xml, .pdf, .es3, .nldossier, .dossier, .dosszie, .x132)|*.txt;*.xml;*.pdf;*.es3; *.nldossier; *.dossier; *.dosszie; *.x132";
-            // The list repeats the extensions named in the filter string above, so a change to one
-            // should be made to the other as well.
-            eFileView1.AllowedDocumentExtensions = new string[] { ".txt", ".xml", ".pdf", ".es3", ".nldossier", ".dossier", ".dosszie", ".x132" };
+            // Each view gets its own copy of the list, so the inner view cannot change the one that
+            // InsertDocFromScanner checks against.
+            eFileView1.AllowedDocumentExtensions = (string[])AllowedExtensions.Clone();
             // Overrides the designer's value of true, so only one file can be chosen at a time.
             eFileView1.IsMultiSelectFiles = false;
         }
@@ -114,16 +125,14 @@
 
         private void eFileView1_RenamingDocument(object sender, RenameDocumentEventArgs e)
         {
-            // Renaming is limited to the fixed titles offered by CeginformacioDocumentDialog. Any
-            // other result sets Cancel.
-            using (CeginformacioDocumentDialog dialog = new CeginformacioDocumentDialog())
-            {
-                e.Cancel = (dialog.ShowDialog(Application.OpenForms["MainForm"]) != DialogResult.OK);
-
-                if (e.Cancel == false)
-                {
-                    e.Title = dialog.SelectedDocumentTitle;
-                }
+            // Renaming is limited to the fixed titles offered by CeginformacioDocumentDialog.
+            // Cancelling the dialog sets Cancel.
+            string title;
+            e.Cancel = !this.AskDocumentTitle("Dokumentum átnevezése", out title);
+
+            if (e.Cancel == false)
+            {
+                e.Title = title;
             }
         }
 
@@ -131,14 +140,43 @@
         {
             // Inserting uses the same title choice as renaming, so every inserted document gets
             // one of the listed titles.
-            using (CeginformacioDocumentDialog dialog = new CeginformacioDocumentDialog())
-            {
-                e.Cancel = (dialog.ShowDialog(Application.OpenForms["MainForm"]) != DialogResult.OK);
-
-                if (e.Cancel == false)
-                {
-                    e.Title = dialog.SelectedDocumentTitle;
-                }
+            string title;
+            e.Cancel = !this.AskDocumentTitle("Dokumentum beszúrása", out title);
+
+            if (e.Cancel == false)
+            {
+                e.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Shows CeginformacioDocumentDialog until the user cancels or confirms with a title chosen.
+        /// Confirming without a title is reported and the dialog is shown again, so a document never
+        /// gets an empty title. Returns false if the user cancels.
+        /// </summary>
+        private bool AskDocumentTitle(string caption, out string title)
+        {
+            while (true)
+            {
+                using (CeginformacioDocumentDialog dialog = new CeginformacioDocumentDialog())
+                {
+                    if (dialog.ShowDialog(Application.OpenForms["MainForm"]) != DialogResult.OK)
+                    {
+                        title = null;
+                        return false;
+                    }
+
+                    title = dialog.SelectedDocumentTitle;
+                }
+
+                if (title != null && title.Trim().Length > 0)
+                {
+                    return true;
+                }
+
+                MessageBox.Show(Application.OpenForms["MainForm"],
+                    "Nincs kiválasztva dokumentumcím. Kérjük, válasszon egyet a felkínált címek közül.",
+                    caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -200,9 +238,54 @@
             eFileView1.Activate();
         }
 
+        /// <summary>
+        /// Passes a scanned file to the inner view only if it exists and has an extension this schema
+        /// allows. Otherwise the user is told why the file was not added.
+        /// </summary>
         public void InsertDocFromScanner(string path)
         {
+            if (path == null || path.Trim().Length == 0)
+            {
+                ShowScannerError("A lapolvasó nem adott át fájlt.");
+                return;
+            }
+
+            // File.Exists returns false for malformed paths, so Path.GetExtension below only sees
+            // paths the file system accepted.
+            if (!File.Exists(path))
+            {
+                ShowScannerError("A beolvasott fájl nem található: " + path);
+                return;
+            }
+
+            string extension = Path.GetExtension(path);
+            if (!IsAllowedExtension(extension))
+            {
+                ShowScannerError("A beolvasott fájl (" + Path.GetFileName(path) + ") nem adható a dossziéhoz, mert a(z) \""
+                    + (extension.Length > 0 ? extension : "(nincs)") + "\" kiterjesztés nem engedélyezett ebben a sémában.\n"
+                    + "Engedélyezett kiterjesztések: " + string.Join(", ", AllowedExtensions));
+                return;
+            }
+
             eFileView1.InsertDocFromScanner(path);
+        }
+
+        private static bool IsAllowedExtension(string extension)
+        {
+            foreach (string allowed in AllowedExtensions)
+            {
+                if (string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ShowScannerError(string message)
+        {
+            MessageBox.Show(Application.OpenForms["MainForm"], message, "Beszúrás lapolvasóról",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
